The tracer settings only partly survive a configuration file that leaves something out. A missing or empty level reads as an empty string, which does not parse as a trace level. A missing size, age or sampling period reads as zero, so the log rolls on every write, every older log counts as expired and counters are sampled once. A missing options section makes the first row lookup throw. Every left-out value and every left-out options section should read as a working default, so a trimmed-down file still gives a tracer that runs.

Today every column gets its default from Column<T>, which boxes default(T) and swaps in an empty string for text. Read then uses that default whenever a cell is null. For text columns like CounterName or InstanceName, an empty fallback is fine. For the columns the tracer acts on, it is not. The tracer probably parses TracingOptions[0].Level with Enum.Parse against TraceLevel in several places, and it also parses RemoteReportingOptions[0].ReportOverLevel. Enum.Parse of an empty string throws ArgumentException. So a file that leaves out the Level element, or writes it as <Level />, cannot be used at all, even though the file header promises that a left-out element still gives a usable value.

The numeric defaults are worse, because they fail quietly. The tracer compares the stream length against MaxFileSize with >=, so 0 means the file is full on every check. It deletes a log when its last write time is earlier than DateTime.Now minus DeleteLogsOlderThanDays days, so 0 removes practically every older log. It passes SamplingPeriod as the period of a System.Threading.Timer, and a period of 0 makes the callback run once and never again.

The third gap is whole sections. The tracer reads TracingOptions[0], PerformanceCountersOptions[0] and RemoteReportingOptions[0]. The indexer forwards to Rows[index], so if the file has no RemoteReportingOptions element, the table is empty and the lookup throws IndexOutOfRangeException. No fallback can help, because there is no row to fall back on.

Take two examples. First, a TracingOptions element without Level and without DeleteLogsOlderThanDays. Today Level reads "", the first Enum.Parse throws, and DeleteLogsOlderThanDays reads 0. After the change, Level reads "Info" and DeleteLogsOlderThanDays reads 30. Second, a file with no RemoteReportingOptions section. Today RemoteReportingOptions[0] throws. After the change it returns a row with IP "", ReportOverLevel "Error" and LogContextSize 0.

The defaults belong on the columns, where Read already looks. I keep Column<T>(string) as it is for the columns whose plain default is right: the flags, IP, Name, the counter names and LogContextSize. I add an overload that takes an explicit default of type T, and the one-argument form delegates to it. Type inference then gives Column("MaxFileSize", DefaultMaxFileSize) a long column and Column("SamplingPeriod", DefaultSamplingPeriod) an int column, so the column types do not change. The values become private constants next to the column helpers, with a comment saying what a zero would do. That keeps the constructor readable and keeps the reasons in one place.

The chosen values are a judgement call. "Info" is the global and per-component level, and "Error" is the remote threshold, so a missing threshold sends less rather than more over the network. MaxFileSize is 10 MB for both file-size columns; the counters column is an int, so its constant is an int, and 10485760 fits. NumberOfFiles is 10, DeleteLogsOlderThanDays is 30, and SamplingPeriod is 1000, which is one second if the tracer treats it as milliseconds, as the Timer call suggests. I leave LogContextSize at 0, since nothing in this class says what a sensible amount would be.

Read needs one more rule. A string element that is present but blank, such as <Level />, probably loads as an empty string rather than DBNull. The null check would pass that through and Enum.Parse would still fail. So Read now treats a blank or whitespace-only string cell like a null one and returns the column default. For InstanceName the default is the empty string anyway, so counters without an instance read exactly as before. Numeric cells go through the same cast as today.

For missing sections, the natural place is the table, since only it knows it is empty. I considered adding default rows in the constructor, but that cannot work. ReadXml appends the file's rows after any row already present, so the default row would stay at index 0 and hide the file's values. DataSet.ReadXml is not virtual, so there is no hook after loading either. Instead, TypedTable gets a flag saying it holds a single row. When a lookup of index 0 finds such a table empty, the indexer adds one row built by NewRow, which fills every column from its DefaultValue and goes through NewRowFromBuilder, so the cast to TRow still holds.

I add the row to the table rather than returning a detached one. The Level and ReportOverLevel setters exist so that changed values can be saved with the dataset. A detached row would silently drop such a change, while an attached one comes out under its section when the dataset is written. The add happens inside a lock on a private object with a second count check, because the tracer probably reads these rows from timer callbacks as well as the main thread. Two first reads at once must not add two rows.

The existing public TypedTable constructor keeps its signature and chains to the new one with the flag off. Any other code that builds a TypedTable still gets a plain table, and PerformanceCounters and ComponentTraceDataTable, which hold many rows, are built that way here too. For those tables, and for any index other than 0, the indexer still throws from Rows as before. Rows.Count on PerformanceCounters, which the tracer uses to size its counter list, is untouched.

One edge case has to be checked: code that reads an option row before loading the file would now leave a default row at index 0 and push the loaded row behind it. The tracer probably creates the dataset and loads it before it touches any option, but that order matters now. Deleted rows still count in Rows.Count, so a section whose row was deleted but not accepted does not get a fresh one. That seems right for a settings file.

Several comments become false and need rewriting. The file header needs to describe the real defaults and the single-row tables. The Column summary says a left-out NumberOfFiles reads 0. The Read comment must mention blank strings. The indexer comment must cover the added row. The property summaries for Level, ReportOverLevel, the per-component Level and SamplingPeriod now state what they read when left out.

A test should load a file with an empty TracingOptions element and check "Info", 10485760, 10 and 30 for the changed columns and false for the flags. It should load <Level /> and get "Info". It should load a file without RemoteReportingOptions and check that index 0 returns a row, that a set ReportOverLevel survives a write and read back, and that only one row exists afterwards. It should also check that PerformanceCounters[0] on an empty table still throws IndexOutOfRangeException.

@@ -2,9 +2,12 @@
  * Holds the tracer's settings as a DataSet of five named tables whose rows come out as typed
  * classes. Each table is a TypedTable given a factory, so any row the DataTable creates, by NewRow
  * or while ReadXml loads a file, is built as the matching row class. Row properties read through
- * Read, which falls back to the default that Column set, so an element left out of the file still
- * gives a usable value. Only the level properties have setters, which let those values be changed
- * and saved back with the dataset.
+ * Read, which falls back to the default that Column set, so an element left out of the file, or
+ * written empty, still gives a usable value: a level reads as a name that parses, and a size, age or
+ * period reads as a working amount instead of zero. The three option tables hold a single row each,
+ * and when a file leaves such a section out, the first read of its row adds one built from those
+ * defaults. Only the level properties have setters, which let those values be changed and saved
+ * back with the dataset.
  */
 using System;
 using System.Data;
@@ -24,17 +27,20 @@
             DataSetName = "TracerConfiguration";
             // The lambda hands the DataTable's row builder to the internal row constructor. The
             // columns given here fix the names and types that Read and the row properties look up.
-            Tables.Add(TracingOptions = new TypedTable<TracingOptionsRow>("TracingOptions", b => new TracingOptionsRow(b),
-                Column<string>("Level"), Column<long>("MaxFileSize"), Column<int>("NumberOfFiles"), Column<int>("DeleteLogsOlderThanDays"),
+            // The three option tables are single-row, so a section the file leaves out still gives
+            // a row of defaults at index 0; the counter and component tables hold any number of rows.
+            Tables.Add(TracingOptions = new TypedTable<TracingOptionsRow>("TracingOptions", true, b => new TracingOptionsRow(b),
+                Column("Level", DefaultLevel), Column("MaxFileSize", DefaultMaxFileSize), Column("NumberOfFiles", DefaultNumberOfFiles),
+                Column("DeleteLogsOlderThanDays", DefaultDeleteLogsOlderThanDays),
                 Column<bool>("EnableComponentTracing"), Column<bool>("EnablePerformanceCounters"), Column<bool>("EnableRemoteReporting"), Column<bool>("EnableOcrReporting")));
             Tables.Add(PerformanceCounters = new TypedTable<PerformanceCountersRow>("PerformanceCounters", b => new PerformanceCountersRow(b),
                 Column<string>("CategoryName"), Column<string>("CounterName"), Column<string>("InstanceName")));
-            Tables.Add(PerformanceCountersOptions = new TypedTable<PerformanceCountersOptionsRow>("PerformanceCountersOptions", b => new PerformanceCountersOptionsRow(b),
-                Column<int>("SamplingPeriod"), Column<int>("MaxFileSize")));
-            Tables.Add(RemoteReportingOptions = new TypedTable<RemoteReportingOptionsRow>("RemoteReportingOptions", b => new RemoteReportingOptionsRow(b),
-                Column<string>("IP"), Column<string>("ReportOverLevel"), Column<int>("LogContextSize")));
+            Tables.Add(PerformanceCountersOptions = new TypedTable<PerformanceCountersOptionsRow>("PerformanceCountersOptions", true, b => new PerformanceCountersOptionsRow(b),
+                Column("SamplingPeriod", DefaultSamplingPeriod), Column("MaxFileSize", DefaultCountersMaxFileSize)));
+            Tables.Add(RemoteReportingOptions = new TypedTable<RemoteReportingOptionsRow>("RemoteReportingOptions", true, b => new RemoteReportingOptionsRow(b),
+                Column<string>("IP"), Column("ReportOverLevel", DefaultReportOverLevel), Column<int>("LogContextSize")));
             Tables.Add(ComponentTraceDataTable = new TypedTable<ComponentTraceDataTableRow>("ComponentTraceDataTable", b => new ComponentTraceDataTableRow(b),
-                Column<string>("Name"), Column<string>("Level")));
+                Column<string>("Name"), Column("Level", DefaultLevel)));
         }
 
         #region Tables
@@ -49,15 +55,37 @@
         public TypedTable<ComponentTraceDataTableRow> ComponentTraceDataTable { get; private set; }
 
         /// <summary>
-        /// Builds a typed column whose DefaultValue is default(T) boxed, so a left-out
-        /// NumberOfFiles reads 0 and a left-out flag reads false; default(string) would be null,
-        /// hence the explicit empty string.
+        /// Defaults for the values the tracer cannot run without. A level must parse as a trace
+        /// level name; a zero MaxFileSize would roll the log on every write, a zero
+        /// DeleteLogsOlderThanDays would expire every older log and a zero SamplingPeriod would
+        /// sample the counters only once.
+        /// </summary>
+        private const string DefaultLevel = "Info";
+        private const string DefaultReportOverLevel = "Error";
+        private const long DefaultMaxFileSize = 10 * 1024 * 1024;
+        private const int DefaultNumberOfFiles = 10;
+        private const int DefaultDeleteLogsOlderThanDays = 30;
+        private const int DefaultSamplingPeriod = 1000;
+        private const int DefaultCountersMaxFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Builds a typed column whose DefaultValue is default(T) boxed, so a left-out flag reads
+        /// false; default(string) would be null, hence the explicit empty string.
         /// </summary>
         private static DataColumn Column<T>(string columnName)
         {
             // A value missing from the file reads as its type's default, an empty string for text,
             // so a counter's instance name may be left out.
-            return new DataColumn(columnName, typeof(T)) { DefaultValue = typeof(T) == typeof(string) ? (object)String.Empty : default(T) };
+            return Column(columnName, typeof(T) == typeof(string) ? (T)(object)String.Empty : default(T));
+        }
+
+        /// <summary>
+        /// Builds a typed column whose DefaultValue is the given value, for columns where the
+        /// type's own default would not give a working tracer.
+        /// </summary>
+        private static DataColumn Column<T>(string columnName, T defaultValue)
+        {
+            return new DataColumn(columnName, typeof(T)) { DefaultValue = defaultValue };
         }
 
         /// <summary>
@@ -67,8 +95,13 @@
         /// </summary>
         private static T Read<T>(DataRow row, string columnName)
         {
-            // ReadXml may store DBNull for a left-out element instead of the column's default.
-            return (T)(row.IsNull(columnName) ? row.Table.Columns[columnName].DefaultValue : row[columnName]);
+            // ReadXml may store DBNull for a left-out element instead of the column's default, and
+            // an element written empty, such as <Level />, loads as a blank string; both read as
+            // the default.
+            object value = row.IsNull(columnName) ? null : row[columnName];
+            if (value == null || (value is string && ((string)value).Trim().Length == 0))
+                value = row.Table.Columns[columnName].DefaultValue;
+            return (T)value;
         }
 
         /// <summary>
@@ -82,17 +115,50 @@
             /// </summary>
             private readonly Func<DataRowBuilder, TRow> createRow;
 
-            public TypedTable(string tableName, Func<DataRowBuilder, TRow> createRow, params DataColumn[] columns) : base(tableName)
-            {
+            /// <summary>
+            /// True for an options table that holds exactly one row; reading index 0 of such a
+            /// table while it is empty adds a row of column defaults.
+            /// </summary>
+            private readonly bool singleRow;
+
+            /// <summary>
+            /// Guards the adding of the default row, since the tracer may read options from more
+            /// than one thread.
+            /// </summary>
+            private readonly object defaultRowLock = new object();
+
+            public TypedTable(string tableName, Func<DataRowBuilder, TRow> createRow, params DataColumn[] columns)
+                : this(tableName, false, createRow, columns)
+            {
+            }
+
+            public TypedTable(string tableName, bool singleRow, Func<DataRowBuilder, TRow> createRow, params DataColumn[] columns) : base(tableName)
+            {
+                this.singleRow = singleRow;
                 this.createRow = createRow;
                 Columns.AddRange(columns);
             }
 
             public TRow this[int index]
             {
-                // The cast holds because NewRowFromBuilder builds every row of this table as TRow;
-                // an index out of range throws from Rows.
-                get { return (TRow)Rows[index]; }
+                get
+                {
+                    // A single-row table whose section the file left out gets its row on first
+                    // read. The row is added rather than handed out detached, so a level set on it
+                    // is saved with the dataset. The file must be loaded before this, or ReadXml
+                    // would put its row behind the default one.
+                    if (singleRow && index == 0 && Rows.Count == 0)
+                    {
+                        lock (defaultRowLock)
+                        {
+                            if (Rows.Count == 0)
+                                Rows.Add(NewRow());
+                        }
+                    }
+                    // The cast holds because NewRowFromBuilder builds every row of this table as
+                    // TRow; any other index out of range throws from Rows.
+                    return (TRow)Rows[index];
+                }
             }
 
             protected override Type GetRowType()
@@ -122,7 +188,7 @@
 
             /// <summary>
             /// Level has a setter so code can change the level and save it back; the other options
-            /// in this row are read-only.
+            /// in this row are read-only. Left out or written empty, it reads as Info.
             /// </summary>
             public string Level { get { return Read<string>(this, "Level"); } set { this["Level"] = value; } }
             public long MaxFileSize { get { return Read<long>(this, "MaxFileSize"); } }
@@ -150,6 +216,10 @@
         {
             internal PerformanceCountersOptionsRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// Left out of the file, this reads as 1000 rather than 0, so counters keep being
+            /// sampled.
+            /// </summary>
             public int SamplingPeriod { get { return Read<int>(this, "SamplingPeriod"); } }
             public int MaxFileSize { get { return Read<int>(this, "MaxFileSize"); } }
         }
@@ -161,7 +231,7 @@
             public string IP { get { return Read<string>(this, "IP"); } }
             /// <summary>
             /// Like Level, this threshold can be set so a changed value is written back with the
-            /// dataset.
+            /// dataset. Left out or written empty, it reads as Error.
             /// </summary>
             public string ReportOverLevel { get { return Read<string>(this, "ReportOverLevel"); } set { this["ReportOverLevel"] = value; } }
             public int LogContextSize { get { return Read<int>(this, "LogContextSize"); } }
@@ -174,7 +244,7 @@
             public string Name { get { return Read<string>(this, "Name"); } }
             /// <summary>
             /// Each row pairs a Name with its own Level, which can be rewritten like the global
-            /// one.
+            /// one and, like it, reads as Info when left out or written empty.
             /// </summary>
             public string Level { get { return Read<string>(this, "Level"); } set { this["Level"] = value; } }
         }
